The saved-region key is spelled out separately for reading and for writing, so a typo in one would silently lose the player's choice. The feedback address also starts from an "unknown" platform that can never be sent. State each fixed value once, with behaviour unchanged.

PreferenceRegion repeats the literal "photon.region" in its getter and its setter, and the summary above it spells the key a third time. Nothing ties these together: if one accessor's string were altered alone, the code would still compile, but the getter would look under a different key from the one just written and fall back to -1. FeedbackURL has a smaller form of the same awkwardness. It sets platform to "unknown" and overwrites it unconditionally with "Android", so a reader has to check that no branch sits between the two before trusting the comment.

I give the preference key one private constant beside the property and have both accessors and the summary refer to it. It stays private because callers should go through PreferenceRegion rather than touch the key. In FeedbackURL a local constant holding "Android" is enough, since the value is only used in that method. I could detect the platform at run time instead, but that would change the address that gets built, which is a behaviour decision and not a simplification.

The key's text must stay exactly "photon.region", because players' saved preferences depend on it. With nothing saved, reading PreferenceRegion gives -1 under the present lines and under the new ones. After assigning 2, both versions store 2 under "photon.region" and read 2 back. For FeedbackURL, the address ends in "&platform=Android" before and after, and "unknown" never reaches it in either case. RateUs is still set to true before the address is returned.

A test worth having writes an integer directly to PlayerPrefs under the literal "photon.region" and checks that PreferenceRegion returns it, then assigns through the property and reads the literal key back. Using the literal there matters, because a simple round trip through the property would still pass if the constant were renamed to another value. A second check can pin the platform ending of the feedback address.

@@ -71,17 +71,22 @@
     }
 
     /// <summary>
-    /// Stored in PlayerPrefs under photon.region, and -1 is returned when nothing has been saved.
+    /// PlayerPrefs key of the saved region. Changing it would lose the choices players already saved.
+    /// </summary>
+    private const string PREFERENCE_REGION_KEY = "photon.region";
+
+    /// <summary>
+    /// Stored in PlayerPrefs under PREFERENCE_REGION_KEY, and -1 is returned when nothing has been saved.
     /// </summary>
     public int PreferenceRegion
     {
         get
         {
-            return PlayerPrefs.GetInt("photon.region", -1);
+            return PlayerPrefs.GetInt(PREFERENCE_REGION_KEY, -1);
         }
         set
         {
-            PlayerPrefs.SetInt("photon.region", value);
+            PlayerPrefs.SetInt(PREFERENCE_REGION_KEY, value);
         }
     }
     /// <summary>
@@ -90,9 +95,8 @@
     /// </summary>
     public string FeedbackURL()
     {
-        string platform = "unknown";
-    // The platform parameter is therefore always reported as Android.
-    platform = "Android";
+        // The platform parameter is always reported as Android.
+        const string platform = "Android";
 
         SingletonObject<PlayerInfo>.Instance.RateUs = true;
         return "http://bralavik.org/" + I2.Loc.LocalizationManager.CurrentLanguageCode + "/feedback/" + gameTag + "?ver=" + Application.version + "&platform=" + platform;
